The daily mission search puts every employee number it receives into one SQL statement. SQL Server documents that an IN list with many thousands of values can exhaust resources and make the query fail, so a search across a very large workforce is at risk. The search should handle employee lists of any practical length. Each matching mission must still come back once, even when an employee number is repeated, and the date and card filters must keep their meaning. It is acceptable that a large search reads in several steps, with the command timeout applying to each step.

The search has two branches that differ only in whether a card filter is present. Each joins the complete employeeNumbers list into a string, formats it into the IN list of a query constant and runs that statement once. Nothing between the caller's list and the SQL text limits how many values are written. The statement therefore grows in direct proportion to the list.

That growth is the cause of the problem. SQL Server's documentation warns that an IN list holding many thousands of values can consume enough resources for the query processor to give up with an error. A list of a few dozen employees never gets near that point, but the method accepts any List of int, and covering a whole organisation is a natural thing to ask of it. I have no measured threshold for this table, so I treat this as a weakness visible in the code and not as an observed failure.

The solution I prefer is to cut the employee numbers into batches, run the same query once per batch and gather the rows into one list. The filter on Emp_No is a plain membership test, so the answer for the whole list is the union of the answers for its parts. The overlap rule on S_Date and E_Date looks at one row at a time, and so does the filter on Type, so neither of them is affected by where the list is cut.

I consider handing the list to Dapper as a parameter and letting it expand the values. That removes the string joining, but SQL Server accepts at most 2100 parameters for a request, so a long list would fail sooner than it does now and would need batching anyway. A table-valued parameter or a temporary table loaded in bulk would scale further. The first needs a type created on the server and the second needs extra round trips and cleanup, which is a lot of machinery for a read that two existing constants already describe well.

For the batch size I choose 1000. It is far below the many thousands the documentation talks about, and it is large enough that ordinary searches stay a single query. The number is a judgement and not a limit of the server, so it belongs in one named constant with a comment that says so. Anyone who later measures a better value then has one place to change.

Batching brings one trap that the present code does not have. Today a repeated employee number only repeats a value inside one IN list, and SQL still returns each row once. If the two copies land in different batches, both queries return that employee's missions and the caller receives them twice. The numbers therefore have to be made distinct before the list is cut, not within each batch. Removing duplicates from the returned rows would be wrong, because the query selects only Emp_No, S_Date, E_Date and Type, and two separate missions could agree on all four.

Take the list 7, 9, 7 with no cards. The present lines send one statement whose IN list reads 7, 9, 7. The new lines send one statement whose list reads 7, 9, and the matching rows are the same. Now take 2500 different numbers. The present lines send one statement with all 2500 values, while the new lines send three, holding 1000, 1000 and 500. If the first of those numbers also appears again at the very end of the list, the distinct step drops the second copy, so the split is still 1000, 1000 and 500 and no mission is doubled.

The card list needs no splitting. It holds members of an enumeration and does not grow with the workforce, so I turn it into text once, before the first batch, and reuse it for all of them. A null or empty cards list continues to mean every type. I carry that case as a null string, which is what decides between the two query constants. This also lets both branches share one loop, so the batching cannot be right in one and forgotten in the other.

The connection deserves a little care. Dapper opens a closed connection for a query and closes it again afterwards, which is fine for a single call but would repeat for every batch. Opening it explicitly before the loop keeps one connection open for the whole search. The open happens inside the existing try, so the finally block still disposes it when opening fails or when a later batch throws. In that last case the exception leaves the method and the rows already gathered are dropped, so a caller never mistakes a partial list for a full one.

Two differences are noticeable for large lists only. The command timeout is passed to each query, so a search of three batches may take longer in total than one timeout period. The batches are also separate statements, so a mission saved while the search is running may be seen by a later batch and not by an earlier one. Both seem a fair price for a search that would otherwise be at risk of failing. A list of up to 1000 distinct numbers still runs as one statement and keeps its present behaviour on both points.

Row order needs no extra work. Neither search query has an ORDER BY, so no order is promised today. With several batches the rows arrive grouped by batch, and a caller that needs a particular order has to sort, just as it should now. I leave the SQL text alone, because adding a sort would be a separate decision with its own cost.

The comments around these lines have to keep up. The notes on the two query constants should say that the first placeholder receives one batch and not the entire list, and the parameter documentation should tell callers that long lists are read in several queries and repeated numbers are searched once. The early return for an empty list stays as it is and gains a second purpose: past that point there is always at least one number, so there is at least one batch and no IN list is ever empty.

A test should run against a database, since the behaviour that matters is which rows come back. It should cover exactly 1000 and 1001 distinct numbers with a matching mission for the last one, because an error in the cutting would show at that edge. It should place the same employee at the start and at the end of a list longer than 1000 and expect that mission once. Running a long list both with a card filter and with an empty cards list would confirm that the filter applies in every batch and that an empty list still returns all types.

@@ -23,14 +23,23 @@
         /// The NOT(...) condition keeps every mission that overlaps the range, including both ends.
         /// For example, a mission from 14010105 to 14010110 matches the range 14010110 to 14010120.
         /// Rows with a null E_Date are always left out.
+        /// The IN list {0} is filled with one batch of employee numbers, not with the whole list.
         /// </summary>
         private const string SearchInDailyMorMamWithDapperQueryWithNoEmployeeNumber = "SELECT [Emp_No],\r\n                                                                                    [S_Date],\r\n                                                                                    [E_Date],\r\n                                                                                    [Type]\r\n                                                                             FROM   [Mor_Mam] mm\r\n                                                                             WHERE  mm.[Emp_No] IN ({0})\r\n                                                                                    AND mm.E_Date IS NOT NULL\r\n                                                                                    AND NOT (mm.S_Date > @EndDate OR mm.E_Date < @StartDate)";
 
         /// <summary>
         /// Same overlap rule as the query above, with a second IN list {1} that is filled with the
-        /// card type values.
+        /// card type values. {0} changes with every batch of employee numbers, while {1} is the same
+        /// for all batches of one search.
         /// </summary>
         private const string SearchInCardMorMamQuery = "SELECT [Emp_No],\r\n                                                                                               [S_Date],\r\n                                                                                               [E_Date],\r\n                                                                                               [Type]\r\n                                                                                        FROM   [Mor_Mam] mm\r\n                                                                                        WHERE  mm.[Emp_No] IN ({0})\r\n                                                                                               AND mm.[Type] IN ({1})\r\n                                                                                               AND mm.E_Date IS NOT NULL\r\n                                                                                               AND NOT (mm.S_Date > @EndDate OR mm.E_Date < @StartDate)";
+
+        /// <summary>
+        /// The largest number of employee numbers written into one IN list. SQL Server can run out
+        /// of resources on a list with many thousands of values, so longer lists are searched in
+        /// several queries. The value is a cautious choice and not a limit of the server.
+        /// </summary>
+        private const int EmployeeBatchSize = 1000;
 
         /// <summary>
         /// The count covers every employee, because there is no Emp_No filter. A mission is counted
@@ -50,15 +59,18 @@
         /// <summary>
         /// یافتن داده های مربوط به مأموریت های موردی و روزانه در حوزه شخصی
         /// </summary>
-        /// <param name="employeeNumbers">فهرست شماره کارمندان برای جستجو در داده های مأموریت های آنها</param>
+        /// <param name="employeeNumbers">
+        /// فهرست شماره کارمندان برای جستجو در داده های مأموریت های آنها.
+        /// فهرست های بزرگ در چند پرس و جو خوانده می شوند و شماره های تکراری فقط یک بار جستجو می شوند
+        /// </param>
         /// <param name="startDatePersian">تاریخ شروع بازه جستجو در داده های مأموریت</param>
         /// <param name="endDatePersian">تاریخ پایان بازه جستجو در داده های مأموریت</param>
         /// <param name="cards">شماره کارت هایی جهت فیلتر کردن داده ها</param>
         /// <returns>داده های مربوط به مأموریت های موردی و روزانه در حوزه شخصی</returns>
         public List<SelfDataOrganizerMorMamInfo> SearchInDailyMorMamWithDapper(List<int> employeeNumbers, PersianDateTime startDatePersian, PersianDateTime endDatePersian, List<CardNumberEnumeration> cards = null)
         {
-            // An empty employee list returns early, so the IN clause is never empty. The cards
-            // list is checked separately further down.
+            // An empty employee list returns early, so there is always at least one batch and the
+            // IN clause is never empty. The cards list is checked separately further down.
             if (CollectionHelper.IsCollectionNullOrEmpty(employeeNumbers))
             {
                 return new List<SelfDataOrganizerMorMamInfo>();
@@ -70,22 +82,25 @@
             {
                 // A null or empty cards list means no filter on Type. Passing an empty list
                 // therefore returns missions of every type, not none.
-                if (CollectionHelper.IsCollectionNullOrEmpty(cards))
-                {
-                    string employeeNumbersStr = string.Format("{0}", string.Join(", ", employeeNumbers));
-                    string query = string.Format(SearchInDailyMorMamWithDapperQueryWithNoEmployeeNumber, employeeNumbersStr);
-                    return connection.Query<SelfDataOrganizerMorMamInfo>(query, new { StartDate = startDateInteger, EndDate = endDateInteger }, null, true, _context.Database.CommandTimeout).ToList();
-                }
-                else
+                string cardStr = null;
+                if (!CollectionHelper.IsCollectionNullOrEmpty(cards))
                 {
                     // Each card enumeration is written as its underlying int value, which is
                     // compared with the Type column. Duplicate cards only repeat a value inside
                     // the IN list.
-                    string cardStr = string.Format("{0}", string.Join(", ", cards.Select(q => (int)q)));
-                    string employeeNumbersStr = string.Format("{0}", string.Join(", ", employeeNumbers));
-                    string query = string.Format(SearchInCardMorMamQuery, employeeNumbersStr, cardStr);
-                    return connection.Query<SelfDataOrganizerMorMamInfo>(query, new { StartDate = startDateInteger, EndDate = endDateInteger }, null, true, _context.Database.CommandTimeout).ToList();
+                    cardStr = string.Join(", ", cards.Select(q => (int)q));
                 }
+
+                // One open connection serves every batch. Dapper would otherwise open and close it
+                // again for each query.
+                connection.Open();
+                var missions = new List<SelfDataOrganizerMorMamInfo>();
+                foreach (List<int> employeeBatch in SplitIntoEmployeeBatches(employeeNumbers))
+                {
+                    string query = BuildSearchQuery(employeeBatch, cardStr);
+                    missions.AddRange(connection.Query<SelfDataOrganizerMorMamInfo>(query, new { StartDate = startDateInteger, EndDate = endDateInteger }, null, true, _context.Database.CommandTimeout));
+                }
+                return missions;
             }
             finally
             {
@@ -121,5 +136,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the employee numbers into lists of at most EmployeeBatchSize values. Repeated numbers
+        /// are dropped before the cut, because the same number in two batches would return the
+        /// missions of that employee twice.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoEmployeeBatches(List<int> employeeNumbers)
+        {
+            List<int> distinctNumbers = employeeNumbers.Distinct().ToList();
+            for (int start = 0; start < distinctNumbers.Count; start += EmployeeBatchSize)
+            {
+                yield return distinctNumbers.Skip(start).Take(EmployeeBatchSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the search query for one batch of employee numbers. A null cardStr means that
+        /// missions of every type are wanted.
+        /// </summary>
+        private static string BuildSearchQuery(List<int> employeeBatch, string cardStr)
+        {
+            string employeeNumbersStr = string.Join(", ", employeeBatch);
+            if (cardStr == null)
+            {
+                return string.Format(SearchInDailyMorMamWithDapperQueryWithNoEmployeeNumber, employeeNumbersStr);
+            }
+            return string.Format(SearchInCardMorMamQuery, employeeNumbersStr, cardStr);
+        }
     }
 }
